Every test in the level suite starts from a fresh save at level 0 with no progress, or has to poke PlayerPrefs by hand around a restart. That leaves level locks and the level-progress rule almost untested end to end: nothing checks that a saved level opens level-locked items on the first load, or that a real save at a later level adds less than a full level and carries over. Starting the level from a chosen saved level and progress should be a normal option, with cases that use it for locks, full saves and partial saves.

StartLevel runs a first load of Level, sets the Tutorial flag, the character index and the random seed, then loads Level again and optionally presses Play mission. The reload is the point where the level reads its saved state, which is why the header comment insists StartLevel runs first in every test. The Tutorial flag is written between the two loads for exactly that reason, so the reloaded level sees it. There is no matching hook for the two other pieces of saved state the level depends on: the current level and the progress within it.

Because of that, every dress-up scenario in the suite effectively plays at level 0 from a new data folder. The end-to-end save tests can only show the simplest case, where a full bar at level 0 moves to level 1, and a partial mission saves its fill unchanged. The level bands that make later fills worth less, and the carry of progress past 1 into the next level, are only exercised by calling the save component's progress check directly with GlobalVariables poked in place. Whether a real click on the save button at a later level gives the same result is not pinned down anywhere.

Level locks have the same gap. The per-item check is exercised by calling CheckIfAvailable after changing GlobalVariables.currentLevel, and a restart test probably sets the CurrentLevel pref by hand before restarting on the same data. A test that simply wants to begin at level 2 or 20 has to know that dance. A seeded start at a chosen level is what a maintainer reaches for next.

So I am giving StartLevel two optional parameters, a nullable level and a nullable progress. When given, each is written before the reload, next to the Tutorial flag. When left null, nothing is written, so every existing call behaves exactly as today. A new data folder keeps its own state, and a shared data folder keeps whatever an earlier start saved. Nullable types rather than sentinel values like -1 make "not asked for" unambiguous, and a progress of 0 can then be passed deliberately to mean "start empty".

Each value goes to two places, PlayerPrefs (CurrentLevel and CurrentLevelProgress) and GlobalVariables (currentLevel and currentLevelProgress). I do this because I do not want the helper to depend on which of the two the level reads at load. The level probably loads the prefs into the globals somewhere during startup. If it does that in the reloaded scene, the prefs are what matter. If it happens earlier and the Level scene trusts the globals, the globals are what matter. Writing both keeps the helper correct either way, and costs nothing because the values agree.

An alternative would be to set only GlobalVariables after the reload and call CheckIfAvailable on the items. That is what the lock-rule test already does, and it would not test anything new. The point of the option is that the locks and the progress are the ones the level computed itself on load. Writing before the reload also mirrors how the Tutorial flag is handled, so the helper stays uniform.

With the option in place I add three cases. The first is about locks at load. Started at level 1, hat2 is still lock type 1 and its label reads LVL2, and wearing it leaves the hat transparent. Started at level 2, hat2 and glasses2 are type 0 straight away, hat2's label is empty, and wearing hat2 puts it on. Started at level 20, hat2 is open, but hat3 is still video-locked (type 2, label FREE) and shoes4 is still an in-app item (type 3) that opens the shop without being worn. That last part matters because a high level must open only level locks, and a bug that unlocked everything past some level would otherwise go unnoticed.

The second case is a full mission saved at a later level. Under today's helper the only reachable example is level 0: wearing tShirt5, pants0, shoes0 and jewels0, waiting and saving gives CurrentLevel 1 and progress 0. With the option, the same four items at level 3 with progress 0 should save CurrentLevel 3 and progress 0.5. As I understand the save's rule, levels 2 to 5 halve the fill, and lastLevelPoints should read 0.5 as well. At level 3 with progress 0.9, the same save brings the total to 1.4 for the progress graphics and carries into CurrentLevel 4 with 0.4 left. At level 20 with progress 0, the fill is divided by 5, so the save leaves level 20 and 0.2.

The third case is a partial mission at level 6. Wearing only tShirt5 is one hit of four, a fill of 0.25. Toggling the vacuum brings up the FinishButton even for a partial outfit. Finishing and saving at level 6, where the fill is divided by 3, should store about 0.083 and keep CurrentLevel at 6. The outfit string should still begin with three "0-none" entries and then "3-tShirt5", because the level does not change what is stored.

The progress assertions use a precision of 2 rather than exact equality. The bar's fillAmount moves toward its target over time, and the existing partial-save check already compares 0.25 to two places after a one-second wait. The full-mission cases wait 1.5 seconds, as the existing full save does. A value that is still slightly under 1 could shift the third or fourth decimal, so two places is the honest tolerance for an end-to-end save.

One edge case is the interplay with the data parameter. If a test shares a data folder and passes a level, the pref is overwritten for that folder, so a later start on the same folder without a level sees the new value. That is consistent with how the Tutorial flag behaves. The restart test that saves CurrentLevel by hand stays exactly as it is, because it pins the different fact that a value saved to the data folder survives a restart. Rewriting it to use the option would blur that check, and no check is loosened.

Another edge is static state. The GlobalVariables fields are static and tests run one at a time, so an earlier test that left currentLevel at 3 could in principle leak into a later start. The option writes both stores before the reload, so a test that passes a level does not depend on what an earlier test left behind.

Finally, the header comment and the StartLevel summary both describe what StartLevel does. They now say that it can also store a saved level and progress before the reload, and that leaving them out keeps the data folder's own values. The new body lines carry a short comment in the same style as the Tutorial one, explaining why they sit before the reload. No existing call site changes, no existing assertion is touched, and nothing outside the test class needs to know about the new parameters.

@@ -3,7 +3,8 @@
  * Level scene with a fixed seed so the mission drawn is known, then clicks, drags or calls item
  * methods directly. It then checks sprites, slot arrays, progress fill, saved PlayerPrefs and
  * recorded native calls. StartLevel must run first in every test because it reloads the level
- * after seeding. Tests read and overwrite static state on ClothesManager and GlobalVariables, so
+ * after seeding; it can also store a saved level and level progress before that reload, so a
+ * test can start past level 0. Tests read and overwrite static state on ClothesManager and GlobalVariables, so
  * they rely on running one at a time, as the assembly attribute in Game.cs sets.
  */
 using System.Linq;
@@ -28,8 +29,12 @@
         /// </summary>
         static Character Dressed { get { return CM.selectedCharacter.GetComponent<Character>(); } }
 
-        /// <summary>Level loaded directly (the tutorial done unless asked), the mission drawn with the seed, then Play mission.</summary>
-        static void StartLevel(int seed, bool tutorialDone = true, bool play = true, string data = null, int character = 0)
+        /// <summary>
+        /// Level loaded directly (the tutorial done unless asked), the mission drawn with the seed, then Play mission.
+        /// A level or progress given is saved before the reload, so the reloaded level starts from it; left out, the
+        /// data folder keeps what it has.
+        /// </summary>
+        static void StartLevel(int seed, bool tutorialDone = true, bool play = true, string data = null, int character = 0, int? level = null, float? progress = null)
         {
             // A first load of Level with a short wait. The mission drawn here is not the one the
             // tests check, because the level is loaded again below after the seed is set.
@@ -39,6 +44,20 @@
             // false the flag is left as the new data folder has it, and the tutorial test reads it
             // as 0 until the last step.
             if (tutorialDone) PlayerPrefs.SetInt("Tutorial", 1);
+            // A saved level and level progress are written both to PlayerPrefs and to
+            // GlobalVariables before the reload, so whichever the level reads at load it sees
+            // them: level locks are checked against the level, and a save adds its points to the
+            // progress. Left null, a new data folder starts at level 0 with no progress.
+            if (level.HasValue)
+            {
+                PlayerPrefs.SetInt("CurrentLevel", level.Value);
+                GlobalVariables.currentLevel = level.Value;
+            }
+            if (progress.HasValue)
+            {
+                PlayerPrefs.SetFloat("CurrentLevelProgress", progress.Value);
+                GlobalVariables.currentLevelProgress = progress.Value;
+            }
             // Chooses which character the reloaded level uses; with index 2 the tests expect
             // missionCharacters[2] and character2 to be used.
             GlobalVariables.selectedCharacterIndex = character;
@@ -412,6 +431,39 @@
         }
 
         [Fact]
+        public void ASavedLevelOpensTheLevelLocksFromTheFirstLoad()
+        {
+            // At level 1 hat2 is still level-locked with its LVL2 label, and wearing it leaves the
+            // hat transparent.
+            StartLevel(35, level: 1);
+            Assert.Equal(1, Item("hat2").itemLockType);
+            Assert.Equal("LVL2", Item("hat2").transform.Find("LockText").GetComponent<Text>().text);
+            Wear("hat2");
+            Assert.Equal("transparent", Art(Dressed.hat));
+
+            // Started at level 2, hat2 and glasses2 are open on the first load without a restart,
+            // and hat2 is worn on the first click.
+            StartLevel(35, level: 2);
+            Assert.Equal(0, Item("hat2").itemLockType);
+            Assert.Equal(0, Item("glasses2").itemLockType);
+            Assert.Equal("", Item("hat2").transform.Find("LockText").GetComponent<Text>().text);
+            Wear("hat2");
+            Assert.Equal("hat2", Art(Dressed.hat));
+
+            // A high level opens only level locks: hat3 stays video-locked with its FREE label and
+            // shoes4 stays an in-app item that opens the shop instead of being worn.
+            StartLevel(35, level: 20);
+            Assert.Equal(0, Item("hat2").itemLockType);
+            Assert.Equal(2, Item("hat3").itemLockType);
+            Assert.Equal("FREE", Item("hat3").transform.Find("LockText").GetComponent<Text>().text);
+            Assert.Equal(3, Item("shoes4").itemLockType);
+            Game.Run("click ShoesCategory", "click shoes4");
+            Assert.True(Active("PopUpShop"));
+            Assert.Equal("transparent", Art(Dressed.shoes));
+            Assert.Empty(Game.Errors());
+        }
+
+        [Fact]
         public void EachLockTypeOpensByItsOwnRule()
         {
             StartLevel(35);
@@ -612,6 +664,35 @@
         }
 
         [Fact]
+        public void AFullMissionAtALaterLevelAddsItsShareAndCarriesOver()
+        {
+            // At level 3 a full bar is worth half a level: from no progress the save leaves
+            // CurrentLevel at 3 with 0.5.
+            StartLevel(35, level: 3, progress: 0);
+            Wear("tShirt5", "pants0", "shoes0", "jewels0");
+            Game.Run("wait 1.5", "click SaveButton");
+            Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("CurrentLevelProgress"), 2);
+            Assert.Equal(0.5f, GlobalVariables.lastLevelPoints, 2);
+
+            // From 0.9 the same half brings the total to 1.4, which carries into level 4 with 0.4
+            // left.
+            StartLevel(35, level: 3, progress: 0.9f);
+            Wear("tShirt5", "pants0", "shoes0", "jewels0");
+            Game.Run("wait 1.5", "click SaveButton");
+            Assert.Equal(1.4f, GlobalVariables.levelProgressForGraphics, 2);
+            Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel"));
+            Assert.Equal(0.4f, PlayerPrefs.GetFloat("CurrentLevelProgress"), 2);
+
+            // At level 20 a full bar is worth a fifth, so the level stays 20 with 0.2.
+            StartLevel(35, level: 20, progress: 0);
+            Wear("tShirt5", "pants0", "shoes0", "jewels0");
+            Game.Run("wait 1.5", "click SaveButton");
+            Assert.Equal(20, PlayerPrefs.GetInt("CurrentLevel"));
+            Assert.Equal(0.2f, PlayerPrefs.GetFloat("CurrentLevelProgress"), 2);
+        }
+
+        [Fact]
         public void APartOfTheMissionCanBeFinishedAndSavedForItsFill()
         {
             StartLevel(35);
@@ -631,6 +712,20 @@
             Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
             // hat0 is stored in entry 0 and tShirt5 in entry 3.
             Assert.StartsWith("1-hat0,0-none,0-none,3-tShirt5,", PlayerPrefs.GetString("Character0"));
+        }
+
+        [Fact]
+        public void APartOfTheMissionAtALaterLevelIsWorthLess()
+        {
+            // Level 6 divides the fill by 3: one hit of four, 0.25, saves about 0.083 and the
+            // level stays 6.
+            StartLevel(35, level: 6);
+            Wear("tShirt5");
+            Game.Run("click VacumButton", "click VacumButton", "wait 1", "click FinishButton", "click SaveButton");
+            Assert.Equal(0.25f / 3, PlayerPrefs.GetFloat("CurrentLevelProgress"), 2);
+            Assert.Equal(6, PlayerPrefs.GetInt("CurrentLevel"));
+            // The level does not change what the outfit string stores.
+            Assert.StartsWith("0-none,0-none,0-none,3-tShirt5,", PlayerPrefs.GetString("Character0"));
         }
 
         [Fact]
